Taking a buffer from the pool ignores the capacity the caller asks for: a pooled buffer comes back at whatever size it already has, even when a larger one sits in the pool. Callers that size a buffer up front then pay for repeated growth while appending. Take should hand back a buffer that can hold at least the requested capacity, and it should prefer a pooled buffer that is already large enough.

Today Take asks the pool for a buffer and only falls back to the private constructor when the pool is empty. The capacity argument is used by that constructor but nowhere else. TryTake accepts a capacity parameter and never reads it: it always removes and returns the last entry of _pool. A caller who writes Take(10000) expecting one large allocation therefore gets, for example, a recycled 2048-char buffer. It then grows through EnsureCapacity a block at a time as it appends. The doc comments on both methods admit this, so it is a known gap rather than a bug in the growth logic.

The fix has two halves. In TryTake I scan the pool from the end and choose the most recently pooled buffer whose Capacity is at least the requested value. If none qualifies, it still returns the last one, so the pool is reused instead of being bypassed. In Take, when a pooled buffer comes back, I call EnsureCapacity(capacity) on it before returning it. I prefer reusing an undersized buffer and growing it over allocating a fresh one. Allocating fresh would leave the small buffer pooled and double the memory held, which undercuts the point of the pool. Reading Capacity inside the lock is safe because pooled buffers are not in use by anyone.

The growth goes through EnsureCapacity, so it follows that method's rounding, (capacity / BlockSize + 1) * BlockSize. That rounding overshoots when the request is an exact multiple. Take(4096) on a pooled 2048 buffer yields 6144. A pooled 100-char buffer taken with the default 2048 grows to 4096. A freshly constructed buffer still gets exactly the requested size. I keep that asymmetry rather than change EnsureCapacity, which other callers depend on. Removing from the middle of the list with RemoveAt shifts later entries, but the pool is small and the lock already covers it. Return still clears length and de-duplicates as before.

Consider two examples. First, the pool holds one 2048-char buffer and the caller asks for Take(10000). Today that returns Capacity 2048. With the change it returns Capacity 10240, since 10000 / 2048 is 4 and (4 + 1) * 2048 is 10240. Second, the pool holds a 4096 buffer followed by a 2048 buffer, and the caller asks for Take(3000). Today that returns the 2048 one. With the change the scan skips it, picks the 4096 buffer and returns it untouched, and the 2048 buffer stays pooled. A plain Take() with pooled buffers of 2048 or more behaves exactly as now, because the last entry already qualifies and EnsureCapacity returns early.

A test should pin down three cases. A larger request must get a large-enough pooled buffer when one exists. An undersized pooled buffer must be grown rather than skipped. Take() on a pool of default-sized buffers must still return the most recent one with its Capacity unchanged. The doc comments on Take and TryTake both become false and need rewording.

@@ -25,12 +25,17 @@
         #region Pool
 
         /// <summary>
-        /// The capacity argument only sizes a newly created buffer; a pooled one comes back at
-        /// whatever size it already has.
+        /// A newly created buffer gets exactly the capacity argument. A pooled one is grown through
+        /// EnsureCapacity when it is smaller, so Capacity is always at least the capacity argument.
         /// </summary>
         public static TextBufferA Take(int capacity = BlockSize)
         {
-            return TextBufferAPool.TryTake(capacity) ?? new TextBufferA(capacity);
+            var buf = TextBufferAPool.TryTake(capacity);
+            if (buf == null)
+                return new TextBufferA(capacity);
+
+            buf.EnsureCapacity(capacity);
+            return buf;
         }
 
         #endregion
@@ -246,8 +251,8 @@
         private static readonly System.Collections.Generic.List<TextBufferA> _pool = new();
 
         /// <summary>
-        /// Returns the most recently pooled buffer, or null when the pool is empty; capacity is not
-        /// consulted.
+        /// Returns the most recently pooled buffer whose capacity is at least capacity, or the most
+        /// recently pooled buffer when none is large enough, or null when the pool is empty.
         /// </summary>
         public static TextBufferA? TryTake(int capacity = TextBufferA.BlockSize)
         {
@@ -257,6 +262,15 @@
                     return null;
 
                 var i = _pool.Count - 1;
+                for (var j = i; j >= 0; j--)
+                {
+                    if (_pool[j].Capacity >= capacity)
+                    {
+                        i = j;
+                        break;
+                    }
+                }
+
                 var buf = _pool[i];
                 _pool.RemoveAt(i);
 
